When one simulator is run again and again for the same car with different nitro gear or gear-switch settings, it only offers the results of the latest race. Whoever is looking for the best setup has to track the minimum outside and remember which settings produced it.

The simulator should be able to tell, for each distance, the fastest time so far together with the nitro gear and gear-switch value in force for that run. Failed distances must not count. Starting a different car begins afresh, and callers can clear the record themselves, for instance after changing upgrades or boosters. Existing results stay as they are.

The simulator is built to be reused. Start clears Finished, sets itself as the RaceLite view and makes a fresh Car, and when the race ends OnRaceOver fills Stats and sets Finished. Everything it reports therefore describes one race. The nitro gear and gear-switch value live in _nitroGear and _gearSwitch, and nothing ties them to a result once the next race begins.

That matters because the natural use is a search. Callers already change the nitro gear between starts on the same simulator and fold the times into their own minimum with Mathf.Min. A minimum kept that way gives a time but not the setup behind it, so the caller has to carry a second variable and keep the two in step. The simulator holds both halves at the moment a race ends, which makes it the right place to pair them.

I want a small record per distance holding the time, the nitro gear and the gear-switch value, refreshed at the end of OnRaceOver just before Finished becomes true. The position matters: a caller that polls Finished must find the record already up to date when the flag flips. Recording in ProcessRaceStats would be the other candidate, but the header says it is called before OnRaceOver fills Stats, so it comes too early. Changing Stats itself to hold the best values would be worse, because callers restart a race when the entry in Stats is marked as failed, and an older good time sitting there would hide the failure.

Take three races for one car at the same distance: gear 3 gives 12.4, gear 4 gives 12.1 and gear 5 gives 12.6. Today, after the third race, Stats for that distance holds 12.6 and the simulator knows only that its current gear is 5. With the record in place, Stats still holds 12.6, while GetBestRun for that distance returns 12.1 with gear 4 and whatever gear-switch value was set for that race. If a fourth race fails at that distance, its raceFail flag makes the update return early, and 12.1 with gear 4 stands.

The comparison is strict, so an equal time leaves the earlier setup in place. That also makes it harmless that the raced distance is visited twice, once by itself and once in the loop from index 1. I visit it separately because the loop skips index 0, and a race could be started with that distance. Looping from 0 instead would mean handling an entry that may be null, or one left over from an earlier race, which could slip back in after a reset.

The record only makes sense while the runs are comparable. Times from another car are not, so Start compares the incoming name with the current Car before replacing it and forgets everything when they differ; on the first start Car is still null and there is nothing to forget. Upgrades and boosters are harder, since callers build new containers for every start, so comparing references would clear the record each time. I leave that decision to the caller through ResetBestRuns. The summary on GetBestRun says so, because mixing upgrades without a reset would silently give a misleading best.

The settings are read when the race ends, not when it starts. Callers set the gear before Start and wait for Finished, so both readings agree for them; changing a setting during a race would record the later value. The array is sized from Opponents.Distance.Lengths, so every valid distance has a slot, and a distance with no successful run yields null. An improvement creates a new object instead of altering the old one, so a reference a caller holds does not shift underneath it. The header comment, which says the nitro gear and gear-switch settings are only stored and handed back, has to be corrected as well.

A test should pin down that a slower later run leaves the record alone, that a failed distance neither creates nor replaces an entry, that the gear returned belongs to the fastest run and not the latest, that a different car name empties the record while the same name keeps it, and that ResetBestRuns brings back null for every distance.

@@ -3,9 +3,10 @@
  * record the finish time for each distance. Start sets this object as RaceLite.OpponentsView. If
  * no RaceLite exists it instantiates the prefab, whose Awake and Start begin the race; otherwise
  * it resets and restarts the existing one. When the race ends, RaceLite calls ProcessRaceStats,
- * which returns false here so RaceLite caches the results, and then OnRaceOver, which fills Stats
- * and sets Finished. The start zone, traction control, nitro gear and gear-switch settings are
- * only stored and handed back by getters.
+ * which returns false here so RaceLite caches the results, and then OnRaceOver, which fills Stats,
+ * updates the fastest run of each distance and sets Finished. The start zone and traction control
+ * settings are only stored and handed back by getters; the nitro gear and gear-switch settings are
+ * also noted with each fastest run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
 	private int                     _nitroGear = -1;
     private float                   _gearSwitch = 1.0f;
 	private float                   _processingTime = 0.02f;
+	private readonly BestRun[]      _bestRuns = new BestRun[Opponents.Distance.Lengths.Length];
+
+	/// <summary>
+	/// The fastest time seen for one distance and the settings that gave it.
+	/// </summary>
+	public class BestRun {
+		public float Time;
+		public int NitroGear;
+		public float GearSwitch;
+	}
 
 	public RaceSimulator(float startZone = -1.0f, bool useTc = false, int nitroGear = -1, float gearSwitch = 1.0f, float processingTime = 0.02f) {
 		_nitroGear = nitroGear;
@@ -77,6 +88,10 @@
 	public void Start(int distance, string car, UpgradeData2.UpgradeList upgrades, BoosterData.BoostersContainer boosters, bool performanceCalc = false) {
 		Finished = false;
 		RaceLite.OpponentsView = this;
+		// Times of another car are not comparable, so they are forgotten.
+		if(Car != null && Car.Name != car) {
+			ResetBestRuns();
+		}
 		Car = new Opponents.Car();
 		Car.Name = car;
 		UpgradeList = upgrades;
@@ -125,7 +140,38 @@
 		} else {
 			Stats[Distance].raceFail = true;
 		}
+		UpdateBestRun(Distance);
+		for(int i = 1; i < Stats.Length; i++) {
+			UpdateBestRun(i);
+		}
 		Finished = true;
+	}
+
+	/// <summary>
+	/// Fastest successful run for the distance since the last reset, or null if there is none.
+	/// Call ResetBestRuns when upgrades or boosters change; a change of car resets by itself.
+	/// </summary>
+	public BestRun GetBestRun(int distance) {
+		return _bestRuns[distance];
+	}
+
+	public void ResetBestRuns() {
+		System.Array.Clear(_bestRuns, 0, _bestRuns.Length);
+	}
+
+	private void UpdateBestRun(int distance) {
+		var stats = Stats[distance];
+		if(stats.raceFail) {
+			return;
+		}
+		var best = _bestRuns[distance];
+		if(best == null || stats.Time < best.Time) {
+			_bestRuns[distance] = new BestRun {
+				Time = stats.Time,
+				NitroGear = _nitroGear,
+				GearSwitch = _gearSwitch
+			};
+		}
 	}
 
 	public void Release() {
